Background status refreshes for the same project can overlap, and whichever finishes last wins, so a slow older refresh can overwrite a newer status. A refresh still running when a project is removed, or when the cache is cleared, puts that project back afterwards. IsUpToDateAsync claims completion without checking anything, so nobody can wait for a current status. Results that are outdated or belong to a dropped project should be discarded without a change notification, and IsUpToDateAsync should complete only when the project's latest refresh has ended or the project has left the cache.

TriggerAsyncRefreshWithActualGitStatus creates a cold task for the status, attaches a continuation and starts it. When the status is there, the continuation hands an action to the primary thread, and that action calls Update with the handle and the result. Nothing in this path records which refresh the result came from. Update receives a handle and a status and stores what it is given, so the order of arrival decides what the cache holds.

That matters because nothing stops two refreshes for one handle from running side by side. Staging files and then committing probably triggers several refreshes in quick succession, and computing a status on a large working tree can take noticeably longer one time than the next. The primary thread makes the writes take turns, but it does not put them in the order in which the refreshes began.

Take handle 7 with two refreshes. The first starts and yields status A, the second starts slightly later and yields status B, and B is ready first. Under the present lines the action for B calls Update and stores B, then the action for A calls Update and stores A. The cache ends on A, the older picture, and it stays there until something else triggers a refresh. With the new lines B is written as run 2 and LastWritten becomes 2; when A arrives as run 1, the comparison 1 < 2 holds and Update returns before storing anything.

Removal has the same root. If handle 7 is removed while a refresh is under way, Remove takes the entry out, and later the pending action calls Update, which brings the entry back for a project that should be gone. Clear has the same gap. With the new lines Remove also takes the bookkeeping object for handle 7 out of m_refreshProgressDict. The late result then finds either no object or a different one from its own and is dropped.

I number the refreshes per handle instead of allowing only one at a time. Skipping a new refresh while one is running would be wrong, because the running one may have read the repository before the change that asked for the new one. Queueing a follow-up would also work, but it changes when work starts, and I want each trigger to start its task right away as it does now.

I also decide against accepting only the newest run. That is the simplest rule, but during a long burst of changes every result would be superseded before it arrived and the display would sit on an old status. Comparing with LastWritten lets run 1 be shown while run 2 is still computing, provided nothing newer has been written. Results that arrive in order are therefore stored exactly as today.

The number is taken before Start, and that order is what makes it trustworthy. Whatever prompted run 1 has happened before run 1 gets its number, and run 2 gets its number after that and begins computing later still. So run 2 covers everything run 1 was started for, even if the two tasks reach the thread pool in the opposite order. Dropping run 1 after run 2 has been written loses nothing.

The test and the write have to sit under the same write lock. If I checked first and called Update afterwards, a Remove on another thread could slip between the two and the entry would come back anyway. That is why Update takes the progress object and run number as optional arguments and tests them inside its own lock. A call without them, such as one that stores a placeholder, skips the test. The early return still passes through the finally, so the lock is released, and it leaves before the change event, which is right because nothing changed.

IsUpToDateAsync returns a completed task whatever is going on, which makes its name misleading. The bookkeeping gives it something real to report. Each progress object carries a completion source, Settled, renewed when a refresh begins after the previous ones have settled. EndRefreshRun completes it only if the run that ends is the last one started. For handle 7 with runs 1 and 2 open, the present method returns a finished task; the new one returns a task that stays open when run 1 ends and completes when run 2 does. A handle with no refresh on record still gets a completed task.

A failed or cancelled status must not leave a waiter hanging, so that branch ends its run as well while still keeping what the cache holds. It does not touch LastWritten, so if run 2 fails, a later success from run 1 can still be stored, as it can today. The task therefore says that the latest refresh has ended, not that it succeeded. I think that is the honest promise, given that failures are deliberately swallowed here.

Inside the primary-thread action the run ends in a finally, after Update has returned. A waiter thus resumes only after the change event has been raised, and an exception from an event handler does not strand it. If handing the action over throws, the run is ended and the exception goes on as before. Ending a run twice is harmless, since TrySetResult ignores the second call. Remove and Clear settle their waiters too, because no result will be written for them any more.

Some of those completions happen while m_lock is held, and the lock does not allow recursion. A continuation running inline there could read the cache and throw. I create the completion source with RunContinuationsAsynchronously, so waiters never run inside the lock. What remains is a caller that blocks the primary thread on this task: the write needs that same thread, so it would wait on itself. The method is internal, so its callers are few, but whether any of them blocks still has to be checked, and the summary comment should say to await it.

For callers the visible differences are narrow. The navigator control extension keeps the shared Instance in a field, and nothing about obtaining it or any public signature changes. It sees no change event for a result that is dropped, and after Clear a project comes back only through a refresh that begins afterwards, not through one left over from before. The bookkeeping costs one small object per handle until Remove or Clear takes it away.

Tests should control when each status completes. One should finish the second refresh before the first and expect the second status to remain, with a single notification for the two results. One should finish them in order and expect two. One should remove the handle, and another clear the cache, while a refresh is open and expect no entry to return. For IsUpToDateAsync I would pin that it stays open until the last run ends, and that it completes after a failed status and after a removal.

@@ -4,8 +4,9 @@
  * suspended. It then starts a task that computes the real status and writes it back on the primary
  * thread through Update. Four publisher events (storage, head, branch tip and index changes) call
  * ForceRefresh, and every write or removal raises GitStatusCacheChanged through the same
- * publisher. Instance is the one shared cache; one non-recursive reader-writer lock guards the
- * dictionary, so members release it before calling each other.
+ * publisher. A result older than the one already written, or whose handle has left the cache in
+ * the meantime, is dropped. Instance is the one shared cache; one non-recursive reader-writer lock
+ * guards both dictionaries, so members release it before calling each other.
  */
 namespace PELTELOR.ElreVia.GitIntegrationWin
 {
@@ -27,6 +28,17 @@
     /// </summary>
     readonly IDictionary<int, GitRepositoryStatusCached> m_gitRepositoryStatusChacheDict = new System.Collections.Concurrent.ConcurrentDictionary<int, GitRepositoryStatusCached>();
     readonly System.Threading.ReaderWriterLockSlim m_lock = new System.Threading.ReaderWriterLockSlim(System.Threading.LockRecursionPolicy.NoRecursion);
+    /// <summary>
+    /// Numbers the refreshes of one project handle, so that a late result can be recognised.
+    /// </summary>
+    sealed class RefreshProgress
+    {
+      public long LastStarted;
+      public long LastWritten;
+      // Completed when the last started refresh has ended or the handle has left the cache.
+      public System.Threading.Tasks.TaskCompletionSource<bool> Settled;
+    }
+    readonly IDictionary<int, RefreshProgress> m_refreshProgressDict = new Dictionary<int, RefreshProgress>();
     private System.IDisposable m_subscription;
     
     
@@ -104,11 +116,22 @@
       }
     }
 
-    void Update(int nProjectHandle, IGitRepositoryStatus updatedStatus)
-    {
-      m_lock.EnterWriteLock();
-      try
-      {
+    void Update(int nProjectHandle, IGitRepositoryStatus updatedStatus, RefreshProgress progress = null, long nRun = 0)
+    {
+      m_lock.EnterWriteLock();
+      try
+      {
+        // A background result is dropped, without a change event, when its handle was removed since
+        // the refresh began or when a newer refresh has already been written.
+        if (progress != null)
+        {
+          RefreshProgress current;
+          if (!m_refreshProgressDict.TryGetValue(nProjectHandle, out current) || current != progress || nRun < progress.LastWritten)
+          {
+            return;
+          }
+          progress.LastWritten = nRun;
+        }
         GitRepositoryStatusCached value;
         // Replacing the inner status of an existing wrapper keeps references that callers already
         // hold current, instead of swapping the dictionary entry.
@@ -137,6 +160,13 @@
         {
           m_gitRepositoryStatusChacheDict.Remove(nProjectHandle);
         }
+        // Refreshes still running for this handle lose their progress entry and so cannot write.
+        RefreshProgress progress;
+        if (m_refreshProgressDict.TryGetValue(nProjectHandle, out progress))
+        {
+          m_refreshProgressDict.Remove(nProjectHandle);
+          progress.Settled.TrySetResult(true);
+        }
       }
       finally { m_lock.ExitWriteLock(); }
       // The change is raised even when the handle was not cached.
@@ -152,6 +182,11 @@
       try
       {
         m_gitRepositoryStatusChacheDict.Clear();
+        foreach (var progress in m_refreshProgressDict.Values)
+        {
+          progress.Settled.TrySetResult(true);
+        }
+        m_refreshProgressDict.Clear();
       }
       finally { m_lock.ExitWriteLock(); }
     }
@@ -204,6 +239,10 @@
       // cold, so the continuation is attached before Start runs it.
       var taskScheduler = System.Threading.Tasks.TaskScheduler.Current;
       var gitStatusTask = CreateSuspendedGitStatusTaskAsync(nProjectHandle);
+      // The number is taken before Start, so a higher number always means a later look at the
+      // repository.
+      RefreshProgress progress;
+      var nRun = BeginRefreshRun(nProjectHandle, out progress);
       gitStatusTask.ConfigureAwait(false);
       gitStatusTask.ContinueWith(
         updatedStatus =>
@@ -213,15 +252,61 @@
           if (updatedStatus.IsFaulted || updatedStatus.IsCanceled)
           {
             _ = updatedStatus.Exception;
+            EndRefreshRun(progress, nRun);
             return;
           }
           // The result is written through Update on the primary thread, and Update then raises the
-          // change event.
-          APEnvironment.Engine.InvokeInPrimaryThread(new System.Action(() => { Update(nProjectHandle, updatedStatus.Result); }), null, true);
+          // change event unless it drops the result as outdated.
+          try
+          {
+            APEnvironment.Engine.InvokeInPrimaryThread(new System.Action(() =>
+            {
+              try { Update(nProjectHandle, updatedStatus.Result, progress, nRun); }
+              finally { EndRefreshRun(progress, nRun); }
+            }), null, true);
+          }
+          catch
+          {
+            EndRefreshRun(progress, nRun);
+            throw;
+          }
         }, taskScheduler);
       gitStatusTask.Start();
     }
 
+    long BeginRefreshRun(int nProjectHandle, out RefreshProgress progress)
+    {
+      m_lock.EnterWriteLock();
+      try
+      {
+        if (!m_refreshProgressDict.TryGetValue(nProjectHandle, out progress))
+        {
+          progress = new RefreshProgress();
+          m_refreshProgressDict[nProjectHandle] = progress;
+        }
+        if (progress.Settled == null || progress.Settled.Task.IsCompleted)
+        {
+          // Waiters must not run inline, because Settled is completed while the lock is held.
+          progress.Settled = new System.Threading.Tasks.TaskCompletionSource<bool>(System.Threading.Tasks.TaskCreationOptions.RunContinuationsAsynchronously);
+        }
+        return ++progress.LastStarted;
+      }
+      finally { m_lock.ExitWriteLock(); }
+    }
+
+    void EndRefreshRun(RefreshProgress progress, long nRun)
+    {
+      m_lock.EnterWriteLock();
+      try
+      {
+        if (nRun == progress.LastStarted)
+        {
+          progress.Settled.TrySetResult(true);
+        }
+      }
+      finally { m_lock.ExitWriteLock(); }
+    }
+
     /// <summary>
     /// Returns an unstarted task. If the project has no working tree when this runs, the task
     /// yields a fresh placeholder instead of a real status.
@@ -241,11 +326,23 @@
     }
 
     /// <summary>
-    /// Completes immediately without checking anything.
+    /// Completes when the last started refresh of the project has ended, successfully or not, or
+    /// when the project has left the cache. Await it; blocking the primary thread on it would keep
+    /// the result from being written.
     /// </summary>
     internal System.Threading.Tasks.Task IsUpToDateAsync(int nProjectHandle)
     {
-      return System.Threading.Tasks.Task.CompletedTask;
+      m_lock.EnterReadLock();
+      try
+      {
+        RefreshProgress progress;
+        if (m_refreshProgressDict.TryGetValue(nProjectHandle, out progress))
+        {
+          return progress.Settled.Task;
+        }
+        return System.Threading.Tasks.Task.CompletedTask;
+      }
+      finally { m_lock.ExitReadLock(); }
     }
 
     public void GitStatusCacheChanged(int nProjectHandle)
